The match sounds and theme switching in the sound manager assume their clip lists are long enough. A perfect match whose strength overflows a list of fewer than five clips can pick a negative index and throw. A stone match with no clips divides by zero. With an empty theme list, choosing a theme throws, and later music calls then hit an unset theme. A negative theme index or strength also throws. These calls should stay within the clips that exist, or quietly do nothing when there are none. Behaviour with today's eight perfect clips must not change.

The two match methods and `changeTheme` each turn a number into a list index. Each one quietly assumes the list has a certain minimum size. The perfect and stone defaults happen to satisfy those assumptions, so for them the gaps only show up with other list sizes. The scene setup assigns eight perfect clips, three stone clips and an empty theme list. That empty theme list already sits right at one of the edges.

I start with `playPerfectMatch`. When `strength` is at or past `perfectMatches.Count`, it computes `diff = (Count - 1 - previousPerfectMatchStrength + Random.Range(1, 5)) % 5` and then sets `strength = Count - 1 - diff`. Both the literal 5 and the range up to 4 assume the list has at least five clips. With eight clips and a previous strength of 7, diff is 1 to 4 and strength lands on 6 down to 3, which is what the comment promises.

With three clips and a previous strength of 2, the same formula gives diff = r % 5 for r from 1 to 4, so diff is 1, 2, 3 or 4. Strength then becomes 1, 0, -1 or -2, and half the draws index `perfectMatches[-1]` or `perfectMatches[-2]` and throw. Four clips fail in the same way whenever the draw is 4. A negative `strength` passed straight in also reaches `perfectMatches[strength]` unchecked. An empty list would crash too, though less obviously: with the fold rewritten to divide by the list size, it would divide by zero.

I want the fold window to shrink with the list instead of hard-coding 5. I take `window = Math.Min(5, Count)`, keep the 5 as a named private constant, and draw the offset with `Random.Range(1, window)`. For eight clips the window is 5 and the range is still 1 to 4, so every existing case gives the same numbers as before. A previous strength of 5 still yields 4, 3, 7 or 6.

For three clips with a previous strength of 2, the window is 3 and the offset is 1 or 2. diff is then 1 or 2 and strength is 1 or 0, always valid and never the previous clip. With one clip the window is 1. `Random.Range(1, 1)` returns 1, as the stone-match comment already relies on, and the modulo by 1 gives diff 0, so strength is 0.

The no-repeat property survives the change. Let k be the previous clip's distance from the top. If k is inside the window, (k + r) % window never equals k for r between 1 and window-1. If k is outside the window, any pick inside the window already differs from it.

There is a second way the fold can leave the list. `previousPerfectMatchStrength` is set in `Awake` to `Count - 1`, and afterwards to whatever was last played. If the list is later replaced by a shorter one, the previous value can exceed the new top. Then `top - previous` is negative, and C#'s `%` keeps the sign. With three clips and a stale previous of 7, the first draw gives (2 - 7 + 1) % 3 = -1, so strength becomes 3, past the end.

I clamp the previous value into 0..top with `Mathf.Clamp` before using it. A valid previous value passes through unchanged, so normal play is unaffected. I prefer clamping to wrapping it with a double modulo. A clamped stale value simply counts as "the top clip", which matches how `Awake` seeds the field.

The other two guards in `playPerfectMatch` are simple. Empty `perfectMatches` returns before anything else, inside the `soundOn` check. A negative `strength` is raised to 0, so it plays the weakest clip instead of throwing. I considered rejecting negative strengths, but a match sound that fails loudly in the middle of gameplay is worse than a quiet floor.

`playSimpleMatch` already handles a single clip: per its own comment, `Range(1, 1)` returns 1 and `1 % 1` is 0. With zero clips, though, the `% stoneMatches.Count` divides by zero. An early return when the list is empty fixes that. A stale `previousStoneMatchSoundIndex` larger than a new, shorter list is already harmless there, because the whole sum is reduced modulo the count and both parts are non-negative.

`changeTheme` is where the empty theme list bites. `Awake` calls `changeTheme(false, 0)`. With `themes.Count == 0`, the check `index >= themes.Count` resets the index to 0, and `themes[0]` throws. That means `Awake` itself fails when the scene hands over an empty list. I return early from `changeTheme` when there are no themes and leave `currentTheme` as it is.

Once that is in place, `currentTheme` can legitimately be null after `Awake`. `playMusic` is called from the settings screen and `stopMusic` calls `Stop()` directly, so both need to tolerate a null theme. I guard both rather than inventing a placeholder theme object. I also correct the `Awake` comment about the first theme being chosen, because with no themes none is chosen.

In the same method, an explicit index below -1 falls through to `themes[index]` and throws. -1 itself is the "next theme" sentinel and is rewritten before the bounds check, so widening that check to `index < 0 || index >= themes.Count` treats any other negative index like an overflowing one and picks theme 0. Callers passing -5 today get an exception. After the fix they get the first theme, and that is the only visible change there. `changeTheme(true, Count - 1)` followed by `changeTheme()` still wraps back to `themes[0]`, because the default path computes `IndexOf + 1 == Count` and resets it to 0 exactly as before.

I leave `play`'s dictionary lookup alone. Its comment documents that `MUSIC` and `ITEM_PURCHASE` throw, and that is a separate question from list sizes. I also leave the carry-over of `timeSamples` between themes unchanged.

Tests should pin down several cases. With eight perfect clips and a previous strength of 5, an overflowing strength yields only 3, 4, 6 or 7. With three perfect clips and a previous strength of 2, an overflowing strength yields only 0 or 1, across many draws. With four clips the result stays within 0..3. A strength of -1 plays clip 0. Empty perfect and stone lists produce no exception. Constructing the manager with an empty theme list succeeds, after which `playMusic`, `stopMusic` and `changeTheme()` are no-ops. Finally, `changeTheme(false, -3)` selects `themes[0]`.

@@ -60,6 +60,9 @@
     int previousPerfectMatchStrength;
     int previousStoneMatchSoundIndex;
 
+    // How many of the top perfect match clips an overflowing strength folds back onto.
+    const int PERFECT_MATCH_FOLD_SIZE = 5;
+
 
     void Awake()
     {
@@ -85,7 +88,8 @@
         };
 
         // Theme volumes are multiplied in place by Config's MAIN_THEME_VOLUME before the first
-        // theme is chosen, e.g. 0.6 * 0.5 = 0.3.
+        // theme is chosen, e.g. 0.6 * 0.5 = 0.3. With an empty theme list no theme is chosen and
+        // currentTheme stays unset, which playMusic and stopMusic tolerate.
         for (int i = 0; i < themes.Count; i++)
         {
             themes[i].volume *= Config.inst.MAIN_THEME_VOLUME;
@@ -111,7 +115,8 @@
 
     public void playMusic()
     {
-        if (Model.inst.musicOn)
+        // currentTheme stays null while the theme list is empty, so there is nothing to fade in.
+        if (Model.inst.musicOn && currentTheme != null)
         {
             currentTheme.FadeIn();
         }
@@ -119,21 +124,44 @@
 
     public void stopMusic()
     {
-        currentTheme.Stop();
+        if (currentTheme != null)
+        {
+            currentTheme.Stop();
+        }
     }
 
     public void playPerfectMatch(int strength)
     {
         if (Model.inst.soundOn) {
+            // With no clips there is nothing to pick, and the fold below would divide by zero.
+            if (perfectMatches.Count == 0)
+            {
+                return;
+            }
+
             float volume = 0.75f;
-            // Strengths past the end of the list fold back onto its top clips. Random.Range(1, 5)
-            // yields 1 to 4, so with 8 clips and a previous strength of 7, diff is 1 to 4 and
-            // strength becomes 6 down to 3. With a previous strength of 5 the sum wraps modulo 5,
-            // giving 4, 3, 7 or 6.
+            // A negative strength plays the weakest clip rather than indexing before the list.
+            if (strength < 0)
+            {
+                strength = 0;
+            }
+            // Strengths past the end of the list fold back onto its top clips. The fold covers the
+            // top PERFECT_MATCH_FOLD_SIZE clips, or the whole list when it is shorter, so the
+            // result never drops below index 0. Random.Range(1, window) yields 1 to window-1,
+            // which keeps the new clip different from the previous one whenever the window holds
+            // more than one clip. With 8 clips the window is 5: a previous strength of 7 gives
+            // diff 1 to 4 and strength 6 down to 3, and a previous strength of 5 wraps modulo 5,
+            // giving 4, 3, 7 or 6. With 3 clips and a previous strength of 2 the window is 3 and
+            // strength becomes 1 or 0.
             if (strength >= perfectMatches.Count)
             {
-                int diff = (perfectMatches.Count - 1 - previousPerfectMatchStrength + UnityEngine.Random.Range(1, 5)) % 5;
-                strength = perfectMatches.Count - 1 - diff;
+                int top = perfectMatches.Count - 1;
+                int window = Math.Min(PERFECT_MATCH_FOLD_SIZE, perfectMatches.Count);
+                // A previous strength beyond the top, left over from a longer list, would make the
+                // sum negative and the modulo negative with it, so it counts as the top clip.
+                int previous = Mathf.Clamp(previousPerfectMatchStrength, 0, top);
+                int diff = (top - previous + UnityEngine.Random.Range(1, window)) % window;
+                strength = top - diff;
             }
             previousPerfectMatchStrength = strength;
 
@@ -146,6 +174,12 @@
     {
         if (Model.inst.soundOn)
         {
+            // An empty list has no clip to play, and the modulo below would divide by zero.
+            if (stoneMatches.Count == 0)
+            {
+                return;
+            }
+
             float volume = 0.8f;
             // The offset runs from 1 to Count-1, so the modulo never lands on the previous index.
             // For example, 4 clips, previous index 2 and offset 3 give 5 % 4 = 1. With one clip,
@@ -159,6 +193,12 @@
 
     public void changeTheme(bool play = true, int index = -1)
     {
+        // Without themes there is nothing to switch to; the current theme is left as it is.
+        if (themes.Count == 0)
+        {
+            return;
+        }
+
         if (index == -1)
         {
             // IndexOf returns -1 for a null or unlisted current theme, so the default choice
@@ -166,7 +206,9 @@
             index = themes.IndexOf(currentTheme) + 1;
         }
 
-        if (index >= themes.Count)
+        // Any other negative index is out of range just like an overflowing one and falls back
+        // to the first theme.
+        if (index < 0 || index >= themes.Count)
         {
             index = 0;
         }
